Exporting a large window streams every usage event through two async iterators stacked on top of each other: Dapper's unbuffered query and our own wrapper. Each row pays for both, and the cancellation token never reaches the command or the reads. The only cancellation check is our own check between rows. Exports of busy periods are the biggest reads this service does, so the per-row path should be as lean as possible. The rows, their order and their values must stay exactly as they are today, and a cancelled export must still fail loudly rather than end quietly.

StreamAsync opens a connection, builds an anonymous parameter object from the range and the filter, and then does `await foreach` over `connection.QueryUnbufferedAsync<ExportRow>(BuildSql(filter), parameters)`. For every row it calls `ct.ThrowIfCancellationRequested()` and yields. Dapper's unbuffered query is itself an async iterator over a data reader. So each row resumes Dapper's state machine, which awaits `ReadAsync` and maps the row, and then resumes ours, which checks the token and yields to the writer. The existing comment already says the token is not passed to the query. Cancellation is therefore only ever observed in our wrapper, between rows.

The export is the one place where this per-row cost multiplies. A window of 100,000 events means 100,000 resumptions of Dapper's enumerator plus 100,000 of ours. Our layer adds nothing except the token check and the yield. What we actually need is Dapper's mapping of column aliases to `ExportRow` properties. That mapping is available on its own: `GetRowParser<ExportRow>()` on the reader returns a function that is resolved once for the result's columns and can be applied to each row.

So I plan to build a `CommandDefinition` that carries the SQL, the same parameter object and the token. I open the reader with Dapper's `ExecuteReaderAsync`, take the row parser once, and loop with `while (await reader.ReadAsync(ct))`, yielding `parse(reader)`. That leaves a single iterator between the reader and the CSV or JSON writer, and the token now travels with the command and with every read. I ask for `CommandBehavior.SingleResult | CommandBehavior.SequentialAccess`, which I keep in a constant next to the ORDER BY. The query has exactly one result set and the columns are consumed left to right. This is probably the same behaviour Dapper requests for its own unbuffered queries, so the provider sees no difference in how it is read.

I keep Dapper rather than hand-writing the reads column by column. Hand-written reads would duplicate the alias-to-property contract that the header comment describes, and they would break silently whenever `ExportRow` grows a column. Buffering is out of the question, because the whole point of the stream is that memory does not scale with the window.

Cancellation semantics have to stay the same. I keep the explicit `ct.ThrowIfCancellationRequested()` inside the loop with its comment. A provider's `ReadAsync` normally surfaces a cancelled token as an `OperationCanceledException` too, but I do not want the "no silent end" guarantee to depend on that. The reader is declared with `await using` after the connection, so it is disposed first. This holds on normal completion, on an exception, and when the consumer disposes the enumerator early, as the endpoint does when a client goes away. The connection is still closed right after, as the existing comment promises, and I extend the header comment to say that the reader lives as long as the enumeration too. `BuildSql` is untouched, so the SQL, the half-open window and the deterministic ordering are byte for byte the same. Callers in the export endpoint still receive an `IAsyncEnumerable<ExportRow>` from the same signature.

Two examples. With Start 1000 and End 2000 and events at 1000, 1500 and 2000, both versions yield two rows, for the events at 1000 and 1500, in the same order. For the 100,000-row window, both yield the same rows, but the new loop resumes one enumerator per row instead of two and resolves the parser once. If the token is cancelled after row 10, the old code throws on row 11 when its check runs. The new code throws there as well, from the explicit check or from `ReadAsync(ct)`.

A test should export a small seeded window and compare the rows field by field, including order, with what the previous query produced. A second test should cancel mid-stream and assert an `OperationCanceledException` rather than a truncated, successful enumeration. A third should dispose the enumerator after the first row and check that a further export can still open a connection.

@@ -2,8 +2,10 @@
  * Reads the usage events of one time window, each joined with its data source, as a forward-only
  * stream of ExportRow values. Dapper fills each row by matching the column aliases to property
  * names. BuildSql inserts the filter's condition between the fixed query and a fixed sort.
- * StreamAsync opens a connection that stays open for as long as the caller keeps enumerating.
+ * StreamAsync opens a connection and a single reader that stay open for as long as the caller keeps
+ * enumerating; rows are mapped straight off that reader with no extra iterator in between.
  */
+using System.Data;
 using Dapper;
 using TokensUsage.Probe.Features.Common;
 using TokensUsage.Probe.Storage;
@@ -31,6 +33,9 @@
     // Ordem determinística: reprodutível e estável entre runtimes do SQLite.
     private const string OrderBy = " ORDER BY e.timestamp_utc, e.data_source_id, e.source, e.event_key";
 
+    // One result set, columns consumed left to right: the provider never has to keep a row around.
+    private const CommandBehavior ReaderBehavior = CommandBehavior.SingleResult | CommandBehavior.SequentialAccess;
+
     internal static string BuildSql(SourceFilter filter)
         => Select + filter.AndCondition("e") + OrderBy;
 
@@ -50,12 +55,18 @@
             filter.Tool,
             filter.Provider,
         };
-        // The token is not passed to the query, so cancellation is checked once per row below
-        // instead of inside the read.
-        await foreach (var row in connection.QueryUnbufferedAsync<ExportRow>(BuildSql(filter), parameters))
+        // The token travels with the command and with every read; the explicit check below keeps a
+        // cancelled export failing loudly whatever the provider does with it.
+        var command = new CommandDefinition(BuildSql(filter), parameters, cancellationToken: ct);
+        // Disposed before the connection, in reverse declaration order.
+        await using var reader = await connection.ExecuteReaderAsync(command, ReaderBehavior);
+        // The parser is resolved once for this result's columns and reused for every row, so each row
+        // passes through this loop only instead of a second async iterator.
+        var parse = reader.GetRowParser<ExportRow>();
+        while (await reader.ReadAsync(ct))
         {
             ct.ThrowIfCancellationRequested(); // o cancelamento não aborta silenciosamente
-            yield return row;
+            yield return parse(reader);
         }
     }
 }
